When a queue status carries an OperationId or QueueItemId that is not a GUID, the methods that fill an AvaPublishedRecord throw only after they have overwritten part of the record. The caller is left with new identity and name values beside old queue ids, and the error does not say which id was bad. A missing or untranslatable name causes the same half-filled record. A call that fails this way should leave the record exactly as it was, and a malformed id should still raise FormatException, with the field and value named. Successful calls must give the same results as today.

Five methods fill an AvaPublishedRecord: MappingAvaPublishedRecordUpdate and the organization, document, file and folder model mappers. Each takes a result and an optional queue status, and each follows the same order. It writes the identity and name fields first, and only near the end turns OperationId and QueueItemId from text into GUIDs with new Guid(string). That constructor throws FormatException for a non-empty value that is not a GUID, and by then much of the record has been replaced. The comment in the update method even says that a bad id stops the mapping after the fields above it have been written.

The cause is therefore the order of work, not the parsing itself. A malformed id is a legitimate reason to fail, and I do not want to swallow it. What is wrong is that the record ends up as a mixture: ModelId, RecordId, ExternalId and Jmeno come from the new result, while OperationId and QueueItemId still belong to an earlier operation. If a caller catches the exception and still holds or saves the object, nothing on it shows that the mixture is inconsistent. Whether any caller does that still has to be checked, but the mapper should not make it possible.

Take a record with Jmeno "Old" and a result with Jmeno "New", and a status whose OperationId is "abc". Today MappingAvaPublishedRecordUpdate sets Jmeno to "New", along with the ids and the timestamps, and then throws from new Guid("abc"). With the ids parsed before the first write, the same call still throws FormatException, but Jmeno is "Old" and every other field keeps its previous value too.

A second input shows a finer version of the same fault. Suppose OperationId is a proper GUID and QueueItemId is "123". Today the new OperationId is stored and then the second conversion throws, so even the pair of queue ids is split between two operations. Parsing both into locals before either is assigned closes that gap, because neither reaches the record unless both are acceptable.

The ids are not the only values that can fail late. MappingDocumentModel reads result.Name.Values after it has written ModelId, RecordId and ExternalId, so a null Name raises a NullReferenceException on a record that already has a new identity. The file and folder mappers call result.Name.Translate at the same point, with the same consequence. The file mapper also translates the status FileName as its very last step, after everything else is on the record. Fixing only the GUIDs would leave these paths as they are, so the names have to be resolved up front as well.

The shape I settle on is to resolve first and write second. Each method starts by computing the values that can fail and holding them in locals, and the assignments follow. The reads of result.Id stay where they are, because they already guard against null and give Guid.Empty, and the plain copies of ExternalId or the organization name involve no conversion that could fail. That keeps the rearrangement limited to the steps that matter.

One alternative is to snapshot the record and restore it in a catch block. That needs a list of every field the mappers touch, which has to be kept in step with them by hand, and a forgotten field brings the fault back quietly. Another is to switch to a tolerant parse and skip a bad id. That would turn a visible failure into a record pointing at the wrong queue item, which is worse than what happens now. Reordering needs neither.

The parsing is repeated in all five methods, so I put it in one private helper, ParseQueueGuid, and the conditional assignment in another, ApplyQueueIds. The status parameters have different interface types, and I would rather not assume how those interfaces relate, so the parser takes the string and the field name rather than the status object. An empty or missing value gives a null Guid, and ApplyQueueIds leaves the matching property alone when it sees null. That is the present rule for empty ids, and it also covers a null status, since the null-conditional access then yields a null string.

The helper also deals with the unhelpful message. The exception from new Guid(string) describes the expected format but cannot say which of two fields was wrong. I catch FormatException and throw another FormatException that names the field and quotes the value, with the original as its inner exception. For the first example the message reads "Queue status field OperationId is not a valid GUID: 'abc'." The type stays the same, so a handler written for FormatException keeps working. Only code that compares the message text would notice, which is the difference being asked for.

I keep new Guid(string) inside the helper rather than moving to Guid.TryParse. The constructor already defines which spellings are accepted, and using it means no id that maps today is rejected tomorrow. Any other exception type it might raise also passes through unchanged, still before anything has been written.

The order among the failing steps deserves some care. In the document, file and folder mappers I resolve the name before the ids, so a call with both a null Name and a bad id still fails on the name first, as it does now. In the update and organization mappers the ids are parsed at the very top. A null result combined with a malformed id therefore raises FormatException where it used to raise NullReferenceException. Both are failures on invalid input and neither touches the record, so I accept that small shift.

The file mapper has one more rule to preserve. Today Jmeno is first set from the result and later replaced by the status FileName when that translates to something, with the current Jmeno as the fallback. If the result name resolves to "a.pdf" and the FileName to "b.pdf", the record ends with "b.pdf"; with no FileName it ends with "a.pdf". I apply the same fallback to a local before writing, so Jmeno is assigned once with the same final value. The translation still comes after the id parsing, which keeps the failure order there too.

Fenix table name and record id handling stays inside the existing null check on the status. Those are simple conditional copies, so they can safely run after the first write. Several comments do need attention: the ones that place the FormatException in the middle of the mapping become false and go away, and the file's opening description should state the new guarantee and speak of public helpers, now that private ones sit beside them. Each of the five methods also gains an exception entry in its documentation, because an unchanged record on failure is something callers can rely on.

Tests should pin the guarantee rather than the helpers. For each of the five methods, I would fill a record with known values, pass a malformed OperationId and then a valid OperationId with a malformed QueueItemId, and assert FormatException, the field name in the message, and every field unchanged. The document, file and folder mappers need a null Name case as well. On the success side, empty ids should keep the existing ones, valid ids should be stored, and the file mapper should be checked with and without a FileName.

@@ -5,9 +5,11 @@
  * mappers share private helpers for addresses and bank accounts, and the document and folder
  * mappers serialize a metadata object to JSON as their final step. The Mapping*Model methods work
  * the other way: they copy identifiers, name, deleted flag and dates from an AVA result, plus an
- * optional queue status, into an AvaPublishedRecord. Each Mapping method writes only into its
- * first argument, and the two remaining helpers return an external id string and an ERMS holder
- * code.
+ * optional queue status, into an AvaPublishedRecord. These methods and
+ * MappingAvaPublishedRecordUpdate resolve names and queue ids before their first write, so a
+ * malformed id or a missing name leaves the record as it was. Each Mapping method writes only into
+ * its first argument, and the two remaining public helpers return an external id string and an
+ * ERMS holder code.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,16 @@
         /// <param name="avaPublishedRecord"></param>
         /// <param name="result"></param>
         /// <param name="edgeEnqueueDataStatus"></param>
+        /// <exception cref="FormatException">
+        /// OperationId or QueueItemId is neither empty nor a GUID; the record is left unchanged.
+        /// </exception>
         public static void MappingAvaPublishedRecordUpdate(AvaPublishedRecord avaPublishedRecord, AvaPublishedRecord result, IEdgeEnqueueDataStatus edgeEnqueueDataStatus)
         {
+            // Both queue ids are parsed before the first write, so a malformed one leaves the
+            // record as it was.
+            var operationId = ParseQueueGuid(edgeEnqueueDataStatus?.OperationId, nameof(edgeEnqueueDataStatus.OperationId));
+            var queueItemId = ParseQueueGuid(edgeEnqueueDataStatus?.QueueItemId, nameof(edgeEnqueueDataStatus.QueueItemId));
+
             // Identity, name, deleted flag and the three timestamps are copied exactly as they
             // are, nulls included, so the result fully overrides these fields on the target.
             avaPublishedRecord.ModelId = result.ModelId;
@@ -50,14 +60,8 @@
             avaPublishedRecord.DatumCasZalozeni = result.DatumCasZalozeni;
             avaPublishedRecord.DatumCasUkonceni = result.DatumCasUkonceni;
             avaPublishedRecord.DatumCasAVAVytvoreniOprava = result.DatumCasAVAVytvoreniOprava;
-            if (edgeEnqueueDataStatus != null)
-            {
-                // new Guid(string) throws FormatException for a non-empty value that is not a
-                // GUID, so a bad id stops the mapping after the fields above have already been
-                // written.
-                if(!string.IsNullOrEmpty(edgeEnqueueDataStatus.OperationId)) avaPublishedRecord.OperationId = new Guid(edgeEnqueueDataStatus.OperationId);
-                if(!string.IsNullOrEmpty(edgeEnqueueDataStatus.QueueItemId)) avaPublishedRecord.QueueItemId = new Guid(edgeEnqueueDataStatus.QueueItemId);
-            }
+            // Without a status both ids are null here and the record keeps its own.
+            ApplyQueueIds(avaPublishedRecord, operationId, queueItemId);
         }
         
         /// <summary>
@@ -141,8 +145,16 @@
         /// <param name="avaPublishedRecord"></param>
         /// <param name="result"></param>
         /// <param name="edgeEnqueueDataStatus"></param>
+        /// <exception cref="FormatException">
+        /// OperationId or QueueItemId is neither empty nor a GUID; the record is left unchanged.
+        /// </exception>
         public static void MappingOrganizationModel(AvaPublishedRecord avaPublishedRecord, OrganizationModel result, IOrganizationEdgeEnqueueDataStatus edgeEnqueueDataStatus)
         {
+            // Both queue ids are parsed before the first write, so a malformed one leaves the
+            // record as it was.
+            var operationId = ParseQueueGuid(edgeEnqueueDataStatus?.OperationId, nameof(edgeEnqueueDataStatus.OperationId));
+            var queueItemId = ParseQueueGuid(edgeEnqueueDataStatus?.QueueItemId, nameof(edgeEnqueueDataStatus.QueueItemId));
+
             // A null Id maps both ModelId and RecordId to Guid.Empty instead of throwing.
             avaPublishedRecord.ModelId = result.Id == null ? Guid.Empty : result.Id.ModelId;
             avaPublishedRecord.RecordId = result.Id == null ? Guid.Empty : result.Id.RecordId;
@@ -157,8 +169,7 @@
 
             if (edgeEnqueueDataStatus != null)
             {
-                if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.OperationId)) avaPublishedRecord.OperationId = new Guid(edgeEnqueueDataStatus.OperationId);
-                if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.QueueItemId)) avaPublishedRecord.QueueItemId = new Guid(edgeEnqueueDataStatus.QueueItemId);
+                ApplyQueueIds(avaPublishedRecord, operationId, queueItemId);
                 // Table name and record id are taken only when present (non-empty name, id above
                 // zero); otherwise the record's earlier Fenix values remain.
                 if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.FenixTableName)) avaPublishedRecord.TableNameFenix = edgeEnqueueDataStatus.FenixTableName;
@@ -362,18 +373,27 @@
         /// <param name="avaPublishedRecord"></param>
         /// <param name="result"></param>
         /// <param name="edgeEnqueueDataStatus"></param>
+        /// <exception cref="FormatException">
+        /// OperationId or QueueItemId is neither empty nor a GUID; the record is left unchanged.
+        /// </exception>
         public static void MappingDocumentModel(AvaPublishedRecord avaPublishedRecord, DocumentModel result, IDocumentEdgeEnqueueDataStatus edgeEnqueueDataStatus)
         {
+            // The name and both queue ids are resolved before the first write, so a null Name or
+            // a malformed id leaves the record as it was.
+            // Takes the first cs-CZ entry of the name, or null when there is none; Name itself
+            // must be non-null.
+            var jmeno = result.Name.Values
+                .Where(item => item.Locale == "cs-CZ")
+                .Select(item => item.Value)
+                .FirstOrDefault();
+            var operationId = ParseQueueGuid(edgeEnqueueDataStatus?.OperationId, nameof(edgeEnqueueDataStatus.OperationId));
+            var queueItemId = ParseQueueGuid(edgeEnqueueDataStatus?.QueueItemId, nameof(edgeEnqueueDataStatus.QueueItemId));
+
             // A null Id maps both ids to Guid.Empty.
             avaPublishedRecord.ModelId = result.Id == null ? Guid.Empty : result.Id.ModelId;
             avaPublishedRecord.RecordId = result.Id == null ? Guid.Empty : result.Id.RecordId;
             avaPublishedRecord.ExternalId = result.ExternalId;
-            // Takes the first cs-CZ entry of the name, or null when there is none; Name itself
-            // must be non-null.
-            avaPublishedRecord.Jmeno = result.Name.Values
-                .Where(item => item.Locale == "cs-CZ")
-                .Select(item => item.Value)
-                .FirstOrDefault();
+            avaPublishedRecord.Jmeno = jmeno;
             avaPublishedRecord.Vymazan = result.Deleted ? '1' : '0';
             // Only PublicationDate maps to DatumCasZalozeni; DatumCasUkonceni is not touched for
             // documents.
@@ -381,9 +401,7 @@
 
             if (edgeEnqueueDataStatus != null)
             {
-                // Malformed ids throw FormatException here, as in the other model mappers.
-                if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.OperationId)) avaPublishedRecord.OperationId = new Guid(edgeEnqueueDataStatus.OperationId);
-                if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.QueueItemId)) avaPublishedRecord.QueueItemId = new Guid(edgeEnqueueDataStatus.QueueItemId);
+                ApplyQueueIds(avaPublishedRecord, operationId, queueItemId);
                 if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.FenixTableName)) avaPublishedRecord.TableNameFenix = edgeEnqueueDataStatus.FenixTableName;
                 if (edgeEnqueueDataStatus.FenixRecordId > 0) avaPublishedRecord.RecordIdFenix = edgeEnqueueDataStatus.FenixRecordId;
             }
@@ -408,13 +426,25 @@
         /// <param name="avaPublishedRecord"></param>
         /// <param name="result"></param>
         /// <param name="edgeEnqueueDataStatus"></param>
+        /// <exception cref="FormatException">
+        /// OperationId or QueueItemId is neither empty nor a GUID; the record is left unchanged.
+        /// </exception>
         public static void MappingFileModel(AvaPublishedRecord avaPublishedRecord, FileModel result, IFileEdgeEnqueueDataStatus edgeEnqueueDataStatus)
         {
+            // The names and both queue ids are resolved before the first write, so a null Name or
+            // a malformed id leaves the record as it was.
+            // The name is resolved through Translate with cs-CZ and en-US as the locales passed.
+            var jmeno = result.Name.Translate("cs-CZ", null, "en-US");
+            var operationId = ParseQueueGuid(edgeEnqueueDataStatus?.OperationId, nameof(edgeEnqueueDataStatus.OperationId));
+            var queueItemId = ParseQueueGuid(edgeEnqueueDataStatus?.QueueItemId, nameof(edgeEnqueueDataStatus.QueueItemId));
+            // When a status object with a file name is present, this replaces the name taken
+            // from the result; without a file name the result's name stays.
+            jmeno = edgeEnqueueDataStatus?.FileName?.Translate("cs-CZ", null, "en-US") ?? jmeno;
+
             avaPublishedRecord.ModelId = result.Id == null ? Guid.Empty : result.Id.ModelId;
             avaPublishedRecord.RecordId = result.Id == null ? Guid.Empty : result.Id.RecordId;
             avaPublishedRecord.ExternalId = result.ExternalId;
-            // The name is resolved through Translate with cs-CZ and en-US as the locales passed.
-            avaPublishedRecord.Jmeno = result.Name.Translate("cs-CZ", null, "en-US");
+            avaPublishedRecord.Jmeno = jmeno;
             avaPublishedRecord.Vymazan = result.Deleted ? '1' : '0';
             // CreatedOn stands in for the creation date, and only when it is later than
             // DateTime.MinValue.
@@ -422,13 +452,9 @@
 
             if (edgeEnqueueDataStatus != null)
             {
-                if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.OperationId)) avaPublishedRecord.OperationId = new Guid(edgeEnqueueDataStatus.OperationId);
-                if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.QueueItemId)) avaPublishedRecord.QueueItemId = new Guid(edgeEnqueueDataStatus.QueueItemId);
+                ApplyQueueIds(avaPublishedRecord, operationId, queueItemId);
                 if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.FenixTableName)) avaPublishedRecord.TableNameFenix = edgeEnqueueDataStatus.FenixTableName;
                 if (edgeEnqueueDataStatus.FenixRecordId > 0) avaPublishedRecord.RecordIdFenix = edgeEnqueueDataStatus.FenixRecordId;
-                // When a status object with a file name is present, this replaces the name taken
-                // from the result; without a file name the result's name stays.
-                avaPublishedRecord.Jmeno = edgeEnqueueDataStatus.FileName?.Translate("cs-CZ", null, "en-US") ?? avaPublishedRecord.Jmeno;
             }
         }
         
@@ -505,23 +531,75 @@
         /// <param name="avaPublishedRecord"></param>
         /// <param name="result"></param>
         /// <param name="edgeEnqueueDataStatus"></param>
+        /// <exception cref="FormatException">
+        /// OperationId or QueueItemId is neither empty nor a GUID; the record is left unchanged.
+        /// </exception>
         public static void MappingFolderModel(AvaPublishedRecord avaPublishedRecord, FolderModel result, IFolderEdgeEnqueueDataStatus edgeEnqueueDataStatus)
         {
+            // The name and both queue ids are resolved before the first write, so a null Name or
+            // a malformed id leaves the record as it was.
+            var jmeno = result.Name.Translate("cs-CZ", null, "en-US");
+            var operationId = ParseQueueGuid(edgeEnqueueDataStatus?.OperationId, nameof(edgeEnqueueDataStatus.OperationId));
+            var queueItemId = ParseQueueGuid(edgeEnqueueDataStatus?.QueueItemId, nameof(edgeEnqueueDataStatus.QueueItemId));
+
             // Same identity, name, deleted and creation-date rules as MappingFileModel, without
             // the file-name override.
             avaPublishedRecord.ModelId = result.Id == null ? Guid.Empty : result.Id.ModelId;
             avaPublishedRecord.RecordId = result.Id == null ? Guid.Empty : result.Id.RecordId;
             avaPublishedRecord.ExternalId = result.ExternalId;
-            avaPublishedRecord.Jmeno = result.Name.Translate("cs-CZ", null, "en-US");
+            avaPublishedRecord.Jmeno = jmeno;
             avaPublishedRecord.Vymazan = result.Deleted ? '1' : '0';
             if (result.CreatedOn != null && result.CreatedOn > DateTime.MinValue) avaPublishedRecord.DatumCasZalozeni = result.CreatedOn;
 
             if (edgeEnqueueDataStatus != null)
             {
-                if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.OperationId)) avaPublishedRecord.OperationId = new Guid(edgeEnqueueDataStatus.OperationId);
-                if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.QueueItemId)) avaPublishedRecord.QueueItemId = new Guid(edgeEnqueueDataStatus.QueueItemId);
+                ApplyQueueIds(avaPublishedRecord, operationId, queueItemId);
                 if (!string.IsNullOrEmpty(edgeEnqueueDataStatus.FenixTableName)) avaPublishedRecord.TableNameFenix = edgeEnqueueDataStatus.FenixTableName;
                 if (edgeEnqueueDataStatus.FenixRecordId > 0) avaPublishedRecord.RecordIdFenix = edgeEnqueueDataStatus.FenixRecordId;
+            }
+        }
+
+        /// <summary>
+        /// Parses one id of a queue status; a null or empty value gives null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fieldName"></param>
+        /// <exception cref="FormatException">The value is neither empty nor a GUID.</exception>
+        private static Guid? ParseQueueGuid(string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Guid(value);
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the one new Guid(string) throws; only the message is
+                // replaced, so that it names the field and the value.
+                throw new FormatException($"Queue status field {fieldName} is not a valid GUID: '{value}'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the parsed queue ids into the record; a null id keeps the one already there.
+        /// </summary>
+        /// <param name="avaPublishedRecord"></param>
+        /// <param name="operationId"></param>
+        /// <param name="queueItemId"></param>
+        private static void ApplyQueueIds(AvaPublishedRecord avaPublishedRecord, Guid? operationId, Guid? queueItemId)
+        {
+            if (operationId.HasValue)
+            {
+                avaPublishedRecord.OperationId = operationId.Value;
+            }
+
+            if (queueItemId.HasValue)
+            {
+                avaPublishedRecord.QueueItemId = queueItemId.Value;
             }
         }
 
